Code that changes several things in a grid row at once has no good way to keep the row quiet. Without BlockEvents, every box resize, font change and layout event recalculates the row, and each selection change or box entry notifies listeners. With BlockEvents set, box resizes and notifications are lost, so the row can keep a stale layout. Callers should be able to group changes, nested if needed, and get at most one recalculation, one entry notification for the last box entered and one action notification when the outermost group ends. BlockEvents and segment change notifications must behave as they do today.

The row reacts to each trigger on its own. TranslationRow_Layout and TranslationRow_FontChanged call UpdateLayout unconditionally, and the ShouldBeResized handler calls it whenever BlockEvents is false. Nothing connects these calls, so code that changes the font and then refills both boxes pays for one recalculation per trigger, although only the final state matters.

The only existing control is BlockEvents, and it discards. When a box asks to be resized while the flag is true, the handler does nothing and keeps no record of the request. Once the flag goes back to false, nothing catches up, so the caller has to remember to call UpdateLayout. If the caller forgets, the row keeps its old layout until some other trigger arrives. The flag also covers only one of the three layout triggers, because the Layout and FontChanged handlers never look at it.

A plain boolean also does not nest. If an outer routine sets BlockEvents to true and calls a helper that sets it to true and then to false, the outer routine loses its protection halfway through. A counter solves this, because only the outermost end brings the count back to zero. That is why I want a begin and end pair with a depth, and not another flag.

I considered turning BlockEvents itself into something that remembers and replays. That would change the result for everyone who sets it today, since notifications they expect to be dropped would suddenly arrive later. It is also a public field, and derived rows and other classes probably assign it directly. I therefore keep its meaning, state in its comment that it loses things, and add a separate mechanism, BeginRowUpdate and EndRowUpdate, that postpones them.

For the layout, all three handlers go through one private helper, UpdateLayoutOrPostpone. With no row update open it calls UpdateLayout at once, exactly as the handlers do now. Inside a row update it only sets layoutPending. The ShouldBeResized handler keeps its BlockEvents test in front of the helper, so a resize that is blocked today is still dropped and leaves no pending layout behind.

Take a caller that changes the font once and causes one resize request from each box. With BlockEvents false, the present handlers call UpdateLayout three times for those triggers. With BlockEvents true, the font change still calls it once and the two resize requests vanish. Inside a row update with BlockEvents false, all three set the same flag, and EndRowUpdate calls UpdateLayout once, after the last change.

The action event is simple to merge, because listeners always get this row as sender and null arguments. Two postponed actions cannot be told apart, so a single boolean loses nothing but the count. I put the postponement inside OnRow_TextboxAction, after its listener and BlockEvents tests. That way it also covers derived rows that call this method themselves, not just the handlers in this class.

The entry event carries data, so it needs more than a flag. If the source box and then the target box are entered during one row update, listeners today get two Row_TextboxEntered events. Afterwards they get one, with the sender and arguments of the target entry, because that box is where the user ends up. TMDirectEditRow calls OnRow_TextboxEntered with itself and null, so null arguments are legitimate. A separate enteredPending boolean is needed, since testing the stored arguments for null would miss that call.

The replay raises the two events directly instead of calling the virtual OnRow methods again. An override has already run when the box was entered or the action happened, and a second call would make it repeat its work. The hook OnTxtSourceOrTargetEntered also keeps running immediately, so derived rows still learn at once which box was entered. I extend the comment above that call to say so.

EndRowUpdate delivers in a fixed order: layout first, then the entry event, then the action event. Listeners therefore see a row that is already laid out, which matters if they scroll to it or read its size. Before any of that, the method copies the pending state into locals and clears the fields. UpdateLayout or a listener may open another row update, and that one must start with a clean state instead of replaying the old one.

BlockEvents can be true when the outermost row update ends. In that case I still run the postponed layout, because it was requested while it was allowed, and dropping it would recreate the stale layout this change is meant to prevent. The entry and action events are not raised, since the flag says that the row stays silent. They are not kept for later either, which matches how the flag treats events already.

An EndRowUpdate without a matching begin returns without doing anything, so the depth never becomes negative. Throwing would be stricter, but the call belongs in a finally block, where an exception would hide the original error. Control.ResumeLayout is similarly tolerant. The opposite mistake, a missing end, leaves the row postponing forever, so the comment on BeginRowUpdate recommends the finally block. While a row update is open, the row's size may be out of date, which callers have to accept.

Row_SegmentChanged stays immediate. It passes the segments and a status, so merging several of them could hide a change that a listener has to store. Derived rows may have layout or notification code of their own that knows nothing about the new depth. For them I expose a protected InRowUpdate property, and whether TranslationRow should use it still has to be checked separately.

Tests should use a small derived row that counts UpdateLayout calls, if that method can be overridden, and listeners that count events. They should pin down that two nested row updates deliver only at the outer end, and that an empty one delivers nothing. They should also check that entering source and then target reports only the target, and that a resize under BlockEvents inside a row update triggers no layout at the end. A last case should confirm that without a row update every trigger still acts at once.

@@ -4,7 +4,8 @@
  * events from the two boxes are routed into the row's own Row_TextboxAction and Row_TextboxEntered
  * events, and most of them can be silenced with BlockEvents. Entering a box records which column
  * is active (1 for source, 2 for target) and then calls a virtual hook that derived rows can
- * override. Layout and font changes re-run UpdateLayout.
+ * override. Layout and font changes re-run UpdateLayout. Between BeginRowUpdate and EndRowUpdate
+ * the layout and the entry and action events are held back and then delivered at most once.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,27 @@
 
 		/// <summary>
 		/// When true, box resizes no longer re-run the layout and the row stops raising its entry
-		/// and action events.
+		/// and action events. Those resizes and events are lost; use BeginRowUpdate to postpone
+		/// them instead.
 		/// </summary>
 		public bool BlockEvents;
+
+		/// <summary>
+		/// Number of BeginRowUpdate calls still waiting for their EndRowUpdate.
+		/// </summary>
+		private int rowUpdateDepth;
+
+		// What the open row update has held back; delivered by the outermost EndRowUpdate.
+		private bool layoutPending;
+		private bool actionPending;
+		private bool enteredPending;
+		private object enteredPendingSender;
+		private EnterArgs enteredPendingArgs;
+
+		/// <summary>
+		/// True while a row update is open, so that derived rows can postpone their own work too.
+		/// </summary>
+		protected bool InRowUpdate => this.rowUpdateDepth > 0;
 
 		public int SourceCharacterPosition => txtSource.SelectionStart;
 
@@ -183,21 +202,33 @@
 			this.ResumeLayout(false);
 		}
 
+		private void UpdateLayoutOrPostpone()
+		{
+			if (this.InRowUpdate)
+			{
+				this.layoutPending = true;
+			}
+			else
+			{
+				this.UpdateLayout();
+			}
+		}
+
 		private void TranslationRow_Layout(object sender, LayoutEventArgs e)
 		{
-			this.UpdateLayout();
+			this.UpdateLayoutOrPostpone();
 		}
 
 		private void TranslationRow_FontChanged(object sender, EventArgs e)
 		{
-			this.UpdateLayout();
+			this.UpdateLayoutOrPostpone();
 		}
 
 		private void txtSourceOrTarget_ShouldBeResized(object sender, EventArgs e)
 		{
 			if (!this.BlockEvents)    // at the start no events are blocked
 			{
-				this.UpdateLayout();
+				this.UpdateLayoutOrPostpone();
 			}
 		}
 
@@ -219,8 +250,8 @@
 			}
 
 			var args = new EnterArgs(this, (RentaZoRichTextBox)sender);
-			// The hook runs even when BlockEvents is set, so derived rows always see which box was
-			// entered.
+			// The hook runs even when BlockEvents is set or a row update is open, so derived rows
+			// always see at once which box was entered.
 			this.OnTxtSourceOrTargetEntered(this, args);
 
 			if (!this.BlockEvents)    // at the start no events are blocked
@@ -247,6 +278,11 @@
 			{
 				if (!this.BlockEvents)
 				{
+					if (this.InRowUpdate)
+					{
+						this.actionPending = true;
+						return;
+					}
 					// Listeners always get this row as sender and null arguments, whichever box
 					// triggered the action.
 					this.Row_TextboxAction(this, null);
@@ -258,6 +294,14 @@
 		{
 			if (this.Row_TextboxEntered != null)
 			{
+				if (this.InRowUpdate)
+				{
+					// Only the last entry counts. The arguments may be null, hence the flag.
+					this.enteredPending = true;
+					this.enteredPendingSender = sender;
+					this.enteredPendingArgs = e;
+					return;
+				}
 				this.Row_TextboxEntered(sender, e);
 			}
 		}
@@ -281,6 +325,53 @@
 		protected void unsubscribeLayout()
 		{
 			this.Layout -= new LayoutEventHandler(this.TranslationRow_Layout);
+		}
+
+		/// <summary>
+		/// Starts a group of changes during which the layout and the entry and action events are
+		/// held back. Calls can be nested; each needs its own EndRowUpdate, best placed in a
+		/// finally block. Row_SegmentChanged is not held back.
+		/// </summary>
+		public void BeginRowUpdate()
+		{
+			this.rowUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call runs a postponed layout once and then raises
+		/// the last entry event and one action event, unless BlockEvents is set by then. A call
+		/// without a matching BeginRowUpdate is ignored.
+		/// </summary>
+		public void EndRowUpdate()
+		{
+			if (this.rowUpdateDepth == 0 || --this.rowUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before delivery, because a listener may start another row update.
+			bool runLayout = this.layoutPending;
+			bool raiseEntered = this.enteredPending;
+			bool raiseAction = this.actionPending;
+			object enteredSender = this.enteredPendingSender;
+			EnterArgs enteredArgs = this.enteredPendingArgs;
+			this.layoutPending = this.enteredPending = this.actionPending = false;
+			this.enteredPendingSender = null;
+			this.enteredPendingArgs = null;
+
+			if (runLayout)
+			{
+				this.UpdateLayout();
+			}
+			// The events are raised directly, since overrides of the OnRow methods have already run.
+			if (raiseEntered && !this.BlockEvents && this.Row_TextboxEntered != null)
+			{
+				this.Row_TextboxEntered(enteredSender, enteredArgs);
+			}
+			if (raiseAction && !this.BlockEvents && this.Row_TextboxAction != null)
+			{
+				this.Row_TextboxAction(this, null);
+			}
 		}
 
 		public bool OverwriteMode { get => false; set { } }
